App entries that arrive without an MD5 are all saved as "undefined" plus the extension. When one payload holds two such entries for the same directory with the same extension, both tasks get the same local path, and one download overwrites the other.

Every entry without an MD5 in a payload should get its own save path, whether the app is matched or not. The name should still begin with "undefined", keep its full extension, and stay the same when the same payload is parsed again. Entries that do have an MD5 must keep the paths they get today.

The file name for an app is chosen in appInfo2AppTask. When the entry has an MD5, the name is that MD5 plus xinfo plus extension. When it has none, the name is the fixed word "undefined" plus the same two parts. The comment above that branch already admits the consequence: entries without an MD5 in the same directory share a name and would overwrite each other.

The cause is that the fallback carries nothing from the entry except its extension. An MD5 is a good name because it follows the content, so two entries that share one can reasonably share a file. The absence of an MD5 says nothing about content, yet the present branch treats all such entries as if they were the same thing.

Take a save directory of D:\dl and two entries without an MD5, task id 41 with path apps/foo.apk and task id 42 with path apps/bar.apk. Under the present lines both come out as D:\dl\apps\undefined.apk. Parse hands back two tasks with different sources and one destination, so whichever finishes last probably decides what is on disk, and the other app is represented by the wrong package.

The most natural thing to put in the name is the task id. It belongs to the entry, and it lets someone looking at the save directory relate a file to its task. With it, the two entries above become undefined-41.apk and undefined-42.apk in the same apps directory. I keep the word "undefined" at the front so that these files remain recognisable as ones whose MD5 was not supplied.

A random name or a timestamp would also separate the files, but then parsing the same payload again would give different paths each time. That would probably hurt any resume or already-downloaded logic that looks at the save path. Names must follow from the payload alone, which rules those options out.

Hashing the download URL is another candidate. It is deterministic and has no awkward characters, but it makes the name unreadable, and it would look just like a content MD5 while meaning something different. I prefer a name that says openly where it comes from.

A task id is a string from JSON, so I cannot assume that it is fit for a file name. Today an entry with an id such as a:1 and no MD5 gets a usable name, because the id plays no part in it, and I must not make that entry worse. Characters that the platform forbids in file names are therefore replaced with an underscore before the id goes into the name.

The id may also be missing. In that case I fall back to the source file's own name with its extensions removed, so apps/foo.apk.lx without a task id gives undefined-foo.apk.lx. The suffix has to be treated as one piece here, xinfo and extension together; otherwise the inner .apk would end up twice in the result. If even the source name is empty once the suffix is gone, as with apps/.apk, the plain word "undefined" remains as the stem, which is what such an entry gets now.

None of this guarantees uniqueness by itself. Two entries can carry the same id, and the replacement step can fold different ids together: on Windows both a:1 and a_1 become a_1. So I also need to know which paths have already been given out within the payload. The first entry keeps undefined-a_1.apk, and the second becomes undefined-a_1-2.apk. The number goes before the whole suffix, so a file ending in .apk.lx still ends that way. The search keeps counting until it finds a free path, which also covers the case where some other entry's id already happens to end in -2.

That record has to live in Parse, next to the result lists, and be passed along for each entry. Matched and unmatched apps end up in different lists but are saved under the same SavePath, so one record must cover both. A static field would be the wrong home: it would remember paths from earlier payloads, and parsing the same JSON twice would then number the second round differently. With a record created afresh for each call, the same payload always leads to the same paths.

The comparison is made on the full path and ignores case. Full paths matter because two entries may write the same directory in different ways, and case matters because on Windows names that differ only in case are one file. On a file system that does distinguish case, this merely numbers a name that could have stood, which does no harm. The numbering happens before the existing isUnderSavePath test, so that test still looks at exactly the path that goes into the task.

Entries with an MD5 skip both new steps. Their name is still the MD5 followed by the same suffix, and they are neither recorded nor numbered, so two entries with the same MD5 in one directory still share a path as they do now. I leave that alone on purpose, because numbering them would download identical content twice and break the link between name and content.

For callers the shape does not change. VelrinixMainBLL passes the app save path to Init and then hands the JSON to Parse, and neither signature moves; only the private conversion method takes one more argument. What a caller can notice is the path of an app without an MD5, even when it is the only such app in its payload. A file left over as undefined.apk from earlier will not be matched by the new name and will probably be fetched again. Given that nobody can tell which app such a file holds, I consider that right. It still has to be checked that nothing else in the program searches for that exact old name.

Tests should pin down the pair from the example, with distinct paths ending in undefined-41.apk and undefined-42.apk, and the same pair with one entry matched and the other not. Further cases are a repeated task id, ids that only collide after replacement, a missing id with an .apk.lx path, and the same payload parsed twice with equal results. One more test should hold an entry with an MD5 to its present path, including two entries that share that MD5. The comment at the top of the file says the save path is named after the MD5, which is only half the story, so it needs to describe the other case as well.

@@ -2,8 +2,10 @@
  * Turns a JSON description of an app package into NewTask download tasks, using the static XFolder
  * and SavePath that Init must set before Parse is called. Parse deserializes the payload, copies
  * the package id and extra info, and passes each app entry to appInfo2AppTask. That method builds
- * the download URL from XFolder, a local save path under SavePath named after the MD5, and an
- * optional icon task. Parse then sorts the results into matched apps with their icons and
+ * the download URL from XFolder, a local save path under SavePath, and an optional icon task. The
+ * saved file is named after the MD5; an entry without one is named after its task id or, failing
+ * that, its source file name, and is numbered when an earlier entry of the same payload already has
+ * that path. Parse then sorts the results into matched apps with their icons and
  * unmatched apps. Entries whose paths fall outside SavePath, or that throw while converting, are
  * logged and dropped.
  */
@@ -73,6 +75,10 @@
             List<NewTask> _appTaskList = new List<NewTask>();
             List<NewTask> _noMatchAppTaskList = new List<NewTask>();
             List<NewTask> _iconTaskList = new List<NewTask>();
+            // Full save paths given to entries without an MD5. One set serves the whole payload,
+            // because matched and unmatched apps are saved under the same SavePath. It is created
+            // per call, so parsing the same payload again gives the same paths.
+            HashSet<string> noMd5SavePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Malformed JSON throws and is reported through the catch below, along with the
@@ -98,7 +104,7 @@
                                 // appTask comes back null when the path check fails or the
                                 // conversion throws; such entries are skipped here because they
                                 // were already logged.
-                                appInfo2AppTask(appInfo, out appTask, out iconTask);
+                                appInfo2AppTask(appInfo, noMd5SavePaths, out appTask, out iconTask);
 
                                 if ( appTask != null )
                                 {
@@ -145,7 +151,7 @@
             iconTaskList = _iconTaskList;
         }
 
-        private static void appInfo2AppTask(AppInfo appInfo, out NewTask appTask, out NewTask iconTask)
+        private static void appInfo2AppTask(AppInfo appInfo, HashSet<string> noMd5SavePaths, out NewTask appTask, out NewTask iconTask)
         {
             appTask = null;
             iconTask = null;
@@ -172,15 +178,18 @@
                 {
                     xinfo = Path.GetExtension(appInfo.path.Substring(0, appInfo.path.Length - extension.Length));
                 }
-                // Naming by MD5 ties the file name to its content. Entries without an MD5 in the
-                // same directory share the name "undefined…" and would overwrite each other.
+                // The whole ending of the file name, such as ".apk.lx" for "foo.apk.lx".
+                string suffix = xinfo + extension;
+                // Naming by MD5 ties the file name to its content, so entries with the same MD5 in
+                // one directory may share a file. Without an MD5 nothing says that two entries
+                // have the same content, so the name is taken from the entry itself.
                 if ( !string.IsNullOrEmpty(appInfo.md5) )
                 {
-                    newFileName = appInfo.md5 + xinfo + extension;
+                    newFileName = appInfo.md5 + suffix;
                 }
                 else
                 {
-                    newFileName = "undefined" + xinfo + extension;
+                    newFileName = getNoMd5FileStem(appInfo, suffix) + suffix;
                 }
 
                 // A path with no directory part, such as "foo.apk", gives an empty saveDir, so the
@@ -197,6 +206,11 @@
                 // The check runs on the combined path, so ".." segments or a rooted directory that
                 // resolve outside SavePath are rejected, and appTask stays null.
                 saveTempPath = Path.Combine(SavePath, relativePath);
+                if ( string.IsNullOrEmpty(appInfo.md5) )
+                {
+                    // Done before the check, so the path that is checked is the path that is used.
+                    saveTempPath = reserveSavePath(saveTempPath, suffix, noMd5SavePaths);
+                }
                 if ( !isUnderSavePath(saveTempPath) )
                 {
                     Logger.Logger.GetLogger(typeof(AppJsonConverter)).Error("应用保存路径不在保存目录内,path：" + appInfo.path);
@@ -286,6 +300,51 @@
                 _url2 = "/" + url2;
             }
             return _url1 + _url2;
+        }
+
+        /// <summary>
+        /// Gives the file name, without its suffix, for an entry that has no MD5. Example: taskId
+        /// "42" gives "undefined-42"; without a taskId, path "apps/foo.apk.lx" gives
+        /// "undefined-foo". Only when both are empty does the plain "undefined" remain.
+        /// </summary>
+        private static string getNoMd5FileStem(AppInfo appInfo, string suffix)
+        {
+            string identity = appInfo.taskId;
+            if ( string.IsNullOrEmpty(identity) )
+            {
+                string sourceName = Path.GetFileName(appInfo.path);
+                identity = sourceName.Substring(0, sourceName.Length - suffix.Length);
+            }
+            if ( string.IsNullOrEmpty(identity) )
+            {
+                return "undefined";
+            }
+
+            // The task id is free text, so it may hold characters that a file name cannot.
+            foreach ( char invalidChar in Path.GetInvalidFileNameChars() )
+            {
+                identity = identity.Replace(invalidChar, '_');
+            }
+            return "undefined-" + identity;
+        }
+
+        /// <summary>
+        /// Returns filePath when it is still free, otherwise the first free numbered variant, and
+        /// records the result in usedPaths. Example: when "undefined-42.apk" is taken, the next
+        /// entry gets "undefined-42-2.apk". filePath must end with suffix.
+        /// </summary>
+        private static string reserveSavePath(string filePath, string suffix, HashSet<string> usedPaths)
+        {
+            string stem = filePath.Substring(0, filePath.Length - suffix.Length);
+            string candidate = filePath;
+            int number = 2;
+            // Full paths are compared, so different spellings of one directory count as the same.
+            while ( !usedPaths.Add(Path.GetFullPath(candidate)) )
+            {
+                candidate = stem + "-" + number + suffix;
+                number++;
+            }
+            return candidate;
         }
 
 
